The dimension line is always drawn parallel to the Y axis. This happens in the face-based AddDimension overloads: the reference-plane-and-face one and the face-and-face one. The end point copies the start's X and Z and takes only Y from the other geometry.

That only works when the planes face along Y. For planes normal to X, such as the left and right sides of a window, the line lies parallel to the faces, so no valid dimension can be made.

Both overloads should draw the line perpendicular to the measured planes, whatever their orientation. Results for Y-facing planes must stay as they are today.

Two overloads build the dimension line the same way. The one taking a reference plane and a face starts at refPlane.FreeEnd. The one taking two faces starts at pf1.Origin. Both then build the end as a new XYZ that keeps start.X and start.Z and takes only the Y coordinate of the other geometry: pf.Origin.Y or pf2.Origin.Y. The comments say this outright: the line "runs parallel to Y".

So the code quietly assumes that every plane it dimensions has a normal along Y. For a wall-like face normal to X, the line still runs along Y, which lies inside the faces rather than across them. NewDimension needs a line that crosses the referenced planes, so that call cannot give a meaningful dimension for such input. If the two origins also happen to share a Y value, start and end coincide and Line.CreateBound fails before the dimension is attempted.

The fix is to derive the direction from the geometry instead of hard-coding it. Take the unit normal of the starting plane and project the vector from start to the target origin onto it. Then move start by that signed distance along the normal. This gives the foot of the perpendicular from start onto the target plane. The line is then perpendicular to both planes, assuming they are parallel, which a two-reference linear dimension needs anyway. Its length is the distance between them.

I put this in one small private static helper taking start, normal and target, so both overloads share it. For the normal I use refPlane.Normal in the plane-and-face overload, because the line starts on that plane. In the face-and-face overload I use pf1.FaceNormal for the same reason. The helper normalizes the vector itself, so callers need not care whether the normal is unit length.

I weighed a simpler option: pick whichever axis has the largest normal component and copy only that coordinate. It would still break on planes that are not axis-aligned. It would also need its own branching, so the projection is both shorter and general.

For Y-facing planes the result must match today's, and it does. In the two-face case, with origins (1,0,3) and (6,2,9) and normal (0,1,0), the dot product of (5,2,6) with the normal is 2, so the end is (1,2,3), exactly as now. If the normal points the other way, (0,-1,0), the distance is -2 and the end is again (1,0,3) plus (0,2,0), which is (1,2,3), so the sign of the normal does not matter. With the same origins and normal (1,0,0), today's code gives the Y-parallel line from (1,0,3) to (1,2,3). The new code gives a distance of 5 and an end of (6,0,3), a line across both faces. In the plane-and-face case, free end (2,5,0) and face origin (0,1,4) still give (2,1,0) for a Y normal. For an X normal they now give (0,5,0) instead of a line along the plane.

Edge cases stay as they are. Coplanar geometry gives a zero distance, and Line.CreateBound rejects it just as it rejects identical Y values today. I do not add a new guard there, because that would change which exception callers see. Non-planar faces still fail when the null result of the `as PlanarFace` cast is dereferenced, the same as now. The overload taking three reference planes uses the two free ends directly and has no axis assumption, so it stays untouched. The references and their order in refArray stay the same in all overloads.

I also rewrite the two comments that describe the line as parallel to Y, because they would become false. Their worked examples change to show both the unchanged Y case and an X case. A test should pin down three things. Y-normal planes reproduce the current endpoints. X-normal planes give a line along X whose length equals the gap between the planes. A reversed normal gives the same end point.

@@ -134,10 +134,11 @@
             }
 
             start = refPlane.FreeEnd;
-            // The end keeps the start's X and Z and takes Y from the face origin, so the line runs
-            // parallel to Y. For example, free end (2,5,0) and face origin (0,1,4) give end
-            // (2,1,0), a 4-foot line.
-            end = new XYZ(start.X, pf.Origin.Y, start.Z);
+            // The end is the free end moved along the reference plane's normal until it reaches
+            // the plane of the face, so the line crosses both perpendicularly whichever way they
+            // face. For example, normal (0,1,0), free end (2,5,0) and face origin (0,1,4) give
+            // end (2,1,0), a 4-foot line; with normal (1,0,0) the end is (0,5,0) instead.
+            end = GetDimensionLineEnd(start, refPlane.Normal, pf.Origin);
 
             SubTransaction subScope = new SubTransaction(m_document);
             subScope.Start();
@@ -187,11 +188,12 @@
             }
 
 
-            // The line starts at face1's origin, and its end copies that X and Z while taking Y
-            // from face2's origin, so the dimension measures along Y. For example, origins (1,0,3)
-            // and (6,2,9) give a line from (1,0,3) to (1,2,3).
+            // The line starts at face1's origin and runs along face1's normal to the plane of
+            // face2, so the dimension measures across the faces whichever way they face. For
+            // example, origins (1,0,3) and (6,2,9) give a line to (1,2,3) for normal (0,1,0) and
+            // a line to (6,0,3) for normal (1,0,0).
             start = pf1.Origin;
-            end = new XYZ(start.X, pf2.Origin.Y, start.Z);
+            end = GetDimensionLineEnd(start, pf1.FaceNormal, pf2.Origin);
             SubTransaction subScope = new SubTransaction(m_document);
             subScope.Start();
             line = Autodesk.Revit.DB.Line.CreateBound(start, end);
@@ -200,5 +202,20 @@
             subScope.Commit();
             return newDim;
         }
+
+        /// <summary>
+        /// Get the end of a dimension line that starts at the given point and runs along the
+        /// given normal until it meets the parallel plane passing through the target point
+        /// </summary>
+        /// <param name="start">start of the dimension line</param>
+        /// <param name="normal">normal of the plane containing the start point</param>
+        /// <param name="target">a point on the other plane</param>
+        /// <returns>the end of the dimension line</returns>
+        private static XYZ GetDimensionLineEnd(XYZ start, XYZ normal, XYZ target)
+        {
+            XYZ direction = normal.Normalize();
+            double distance = (target - start).DotProduct(direction);
+            return start + direction * distance;
+        }
     }
 }
